The SA400 stock report test checks everything in a single fact: the values by warehouse and by product category, the totals over all warehouses, and the screen and PDF output. The first wrong figure ends the run, so nobody learns whether the later parts still work, and the form stays open. The later parts also use condition settings left behind by earlier ones. Please make the all-warehouse totals and the screen/PDF output succeed or fail on their own, each stating the condition it needs, with the form closed even after a failure. Every existing check and expected value must stay.

Today SA400ValuesTheStockByWarehouseAndByProductCategory is one fact whose callback, run by Part008aTests.InDataArea, goes through four stages on one form and one condition object: rows by warehouse, rows by product category, all warehouses added up, and finally the view and the PDF. Each stage ends in an assertion that throws when it fails, so the first failure hides everything after it. The name promises only the first two stages, which makes a PDF failure look like a valuation failure.

The stages are also coupled through the condition. The category stage sets Order to Key138 and Key1 to Syohin1. The all-warehouse stage then sets Order, CalcType and Key2, but it inherits Key1 from the category stage and Key3 from the warehouse stage. The screen stage sets only CalcType and Key2 and inherits the rest. Nobody can run or read these later stages without tracing what came before them.

I split the test into three facts over a shared private helper, InSA400. The helper owns the stock data, launches the report and builds the rows function, then hands the controller, the condition, rows and a PDF action to the check. The existing fact keeps its name and the two stages that its name describes. The all-warehouse totals and the screen/PDF output each become a fact of their own. I could instead collect the failures inside one long fact, but the stages would still share a mutated condition, and one test name would still cover unrelated results. Copying the SQL into each fact would be worse, because the expected figures all depend on the same rows.

The new facts have to reproduce the settings under which the present figures hold. For the all-warehouse fact that means Order Key137, CalcType AllSoko, Key1 Syohin1, Key2 Syohin1 and Key3 Syohin. For the screen fact it means Order Key137, CalcType Each, Key1 Syohin1, Key2 Nashi and Key3 Syohin. Key1 probably has no effect when the order is Key137, but I set it anyway, because a fresh form may open with another value and I do not want the split to change the inputs.

A concrete case shows the gain. Suppose the category total comes back as 3/K1///42/5/37/98/3617 instead of 3/K1///42/5/37/98/3618. Under the present code the callback ends at that Assert.Equal, so the all-warehouse string is never compared, the view is never displayed and form.Close() is never called. With the split only the warehouse and category fact fails, the other two still report their own result, and the form is closed on the way out. When every figure is right, the same strings are compared as before and the count of 5 in view.Result is still required.

Closing needs care, because three launches replace one. If a failed check left its form open, the next fact would start with a stale window still there, so the helper calls form.Close() in a finally block around the check. The price is that an exception thrown by Close itself would mask the assertion that failed first. I accept that, since Close is a plain call that already ends the successful run today.

The assertion that the report opens with order 137 stays in the shared launch code, so it now runs before each fact. That is deliberate: it confirms that each launch starts from the opening state and that no order chosen in an earlier fact has leaked into it. A wrong opening order does fail all three facts, which is reasonable because their common starting point is then wrong.

The PDF check goes through an action that the helper supplies, so only the helper deals with the output path, and the screen fact just calls printPdf(). The data area is now built three times, which makes the class slower. I still have to check that InDataArea can be called repeatedly within one class; it probably can, since the collection attribute suggests that report tests take turns. The display no longer follows three calculations on the same form, so that fact now also shows that the report works straight after launch.

@@ -14,8 +14,11 @@
     [Collection("Part008a report log-on")]
     public class Part008SA400Tests
     {
-        [Fact]
-        public void SA400ValuesTheStockByWarehouseAndByProductCategory()
+        /// <summary>
+        /// Launches SA400 on the stock below, hands it to the check and closes it again, also when the check fails.
+        /// The check gets the controller, its condition, the rows calculated with that condition as it stands, and the printing to PDF.
+        /// </summary>
+        private static void InSA400(System.Action<PelrinixReportControllerBase<BESA400Condition>, BESA400Condition, System.Func<string>, System.Action> check)
         {
             Part008aTests.InDataArea(
                 "UPDATE PelrinixSysInfo SET ZaikoKanri = 1, ZaiYMDFrom = 20240401, ZaiYMDTo = 20240415;" +
@@ -38,6 +41,23 @@
                         (int)r.DataKubun + "/" + r.Key1Code + "/" + r.Key2Code + "/" + r.Key3Code + "/" + r.KurikoshiZaiko.ToString("0") + "/" + r.Syukasu.ToString("0")
                         + "/" + r.Zaikosu.ToString("0") + "/" + r.HyokaTanka.ToString("0") + "/" + r.ZaikoKingaku.ToString("0")));
 
+                    try
+                    {
+                        check(controller, condition, rows, () => Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                });
+        }
+
+        [Fact]
+        public void SA400ValuesTheStockByWarehouseAndByProductCategory()
+        {
+            InSA400(
+                (controller, condition, rows, printPdf) =>
+                {
                     // by warehouse: A1 in 01 is 25 now, 3 shipped after the period (28 at its end) and 5 in it: 33 carried over
                     condition.CalcType = SokoCalcType.Each;
                     condition.Key2 = KomokuID.Nashi;
@@ -47,21 +67,41 @@
                     condition.Order = KomokuID.Key138;
                     condition.Key1 = KomokuID.Syohin1;
                     Assert.Equal("0/K1//01/33/5/28/106/2968 0/K1//02/9/0/9/72/650 3/K1///42/5/37/98/3618", rows());
+                });
+        }
 
+        [Fact]
+        public void SA400AddsUpAllWarehousesUnderProductCategoryHeadings()
+        {
+            InSA400(
+                (controller, condition, rows, printPdf) =>
+                {
                     // all warehouses added up, under headings of product category 1 with their totals
                     condition.Order = KomokuID.Key137;
+                    condition.Key1 = KomokuID.Syohin1;
+                    condition.Key3 = KomokuID.Syohin;
                     condition.CalcType = SokoCalcType.AllSoko;
                     condition.Key2 = KomokuID.Syohin1;
                     Assert.Equal("1//K1//0/0/0/0/0 0//K1/A1/37/5/32/105/3368 0//K1/B1/5/0/5/50/250 2//K1//42/5/37/98/3618 3////42/5/37/98/3618", rows());
+                });
+        }
 
+        [Fact]
+        public void SA400ShowsTheStockByWarehouseAndPrintsIt()
+        {
+            InSA400(
+                (controller, condition, rows, printPdf) =>
+                {
                     // on the screen: one tree node a warehouse, the first shows its product and its total; then printed to PDF
+                    condition.Order = KomokuID.Key137;
+                    condition.Key1 = KomokuID.Syohin1;
+                    condition.Key3 = KomokuID.Syohin;
                     condition.CalcType = SokoCalcType.Each;
                     condition.Key2 = KomokuID.Nashi;
                     controller.DisplayView();
                     var view = (TORMETO.Pelrinix.Client.Report.SA400.ViewDocument)controller.ViewDocument;
                     Assert.Equal(5, view.Result.Count);
-                    Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
-                    form.Close();
+                    printPdf();
                 });
         }
     }
